On the hero screen, asking for a panel slide while one is already running makes the panel move faster than the configured sliding speed, and every extra click adds to it. Clicking an equipment slot twice, closing the inventory while it is still opening, or confirming customization twice all do this. Only one slide should run at a time, following the latest request at normal speed.

OpenInventory, CloseInventory and ConfirmCustomize all finish by calling StartCoroutine directly, and none of them checks whether a slide is already in progress. Each running coroutine adds direction × slidingSpeed × deltaTime to the slide value every frame, so two live coroutines add that amount twice. The direction is a single field that each caller overwrites, so an older coroutine does not fight the new request. It joins in and pushes the same way, which is why the symptom is speed and not jitter.

Some numbers make this concrete. With slidingSpeed at 3 and a frame of 0.02 seconds, one step is 0.06. Suppose the inventory is opening, the value is at 0.5, and OpenInventory has been called twice. Today the next frame takes the value to 0.38, because both coroutines subtract 0.06; with a single coroutine it goes to 0.44. If CloseInventory arrives at 0.5 during an opening slide, the following frame currently gives 0.62 instead of 0.56. A third call makes it three steps per frame.

I want one owner for the running slide, so I keep the Coroutine that StartCoroutine returns and stop it before starting the next one. The obvious alternative is a flag that skips the start when a slide is running and lets the existing coroutine pick up the new direction. That breaks if the dialog is deactivated mid-slide: Unity drops the coroutine, the flag stays set, and no later slide begins unless something resets it. A stored handle has no such trap, since stopping a coroutine that has already ended is harmless. Only the very first call needs care, because there is no handle yet.

The handle is shared between inventory and customize slides, not kept per panel, because ConfirmCustomize sets the same _slidingDirection field as the inventory methods. If a customize slide ever starts during an inventory slide, the older one is cut off and its own finishing work does not run. The screen probably keeps those two from overlapping, as OpenInventory hides the menu first, but that is worth checking in the scene. A replaced slide does not jump: the restart leaves the slide value alone, so the new coroutine carries on from wherever the old one left it. Unity runs a new coroutine up to its first yield at once, so the frame of a repeated click can still contain one additional step; after that the pace is normal.

A play mode test should call OpenInventory twice, let the frame of the calls pass, and check that InventoryLerpPosition then changes by slidingSpeed times deltaTime per frame, allowing for the clamp at the end. A second case should open, close halfway, and check the same pace upward until the value reaches 1, with the menu back and the inventory hidden. Calling ConfirmCustomize twice deserves the same check. The public methods keep their signatures, so button wiring is unaffected.

@@ -347,7 +347,7 @@
 		_slidingDirection = 1.0f;
 		ShowQuestionButton(null, false, false, false);
 
-		StartCoroutine(SlidingInventory());
+		StartSliding(SlidingInventory());
 	}
 
 	public void OpenInventory()
@@ -367,7 +367,28 @@
 		_slidingDirection = -1.0f;
 		ShowQuestionButton(null, false, false, false);
 
-		StartCoroutine(SlidingInventory());
+		StartSliding(SlidingInventory());
+	}
+
+	/// <summary>
+	/// The slide started last, for the inventory or the customize panel. It may already have
+	/// ended; stopping an ended coroutine does nothing.
+	/// </summary>
+	private Coroutine _slidingCoroutine;
+
+	/// <summary>
+	/// Starts a slide in place of the one that may still be running. Both kinds of slide step the
+	/// same value, so two at once would move it at twice the sliding speed. The slide value is
+	/// left alone, and the new slide goes on from where the old one stopped.
+	/// </summary>
+	private void StartSliding(IEnumerator inSliding)
+	{
+		if (_slidingCoroutine != null)
+		{
+			StopCoroutine(_slidingCoroutine);
+		}
+
+		_slidingCoroutine = StartCoroutine(inSliding);
 	}
 
 	/// <summary>
@@ -463,7 +484,7 @@
 			_heroEquipments.CustomizeMode = false;
 		}
 
-		StartCoroutine(SlidingCustomize());
+		StartSliding(SlidingCustomize());
 	}
 
 	public void CancelCustomize()
